Plates drawn by the one-line stencils do not always fit the rectangle they are given. The scale follows the target's width only. Because a pixel rectangle has whole-number sides, its height is rarely exactly 32/152 of its width. The bottom edge of the plate then runs past the target or stops short of it, which is most noticeable on small plates.

The design canvas should cover the target rectangle exactly in both directions. Targets that already have the exact 152:32 proportion must look the same as today, and very small targets that draw today must still draw.

SetScale computes one factor, rect.Width / DrawRegionWidth, and passes it to matrix.Scale for both axes. The height of the rectangle is never read. The comment above the factor justifies this by saying that FixPaintRect has already made the height agree, so the whole mapping depends on that agreement being exact.

It usually cannot be exact. The parameter is a Rectangle, so its sides are integers, while the canvas aspect of 152 / 32 is 4.75, or 19 to 4. An integer rectangle has that aspect only when its width is a multiple of 19 and its height is the same multiple of 4. For every other width, FixPaintRect can at best return a nearby height, and the difference appears at the bottom edge, because the canvas is anchored at rect.X, rect.Y.

Take a target 90 pixels wide. The ideal height is about 18.95, so the shared helper probably returns 18 or 19, depending on how it rounds, which still has to be checked. With 90 by 18, the present factor is about 0.592 and the canvas comes out about 18.95 pixels high. The lowest design unit, from 31 to 32, lands at roughly 18.36 to 18.95, entirely below the rectangle. With a vertical factor of 18 / 32 = 0.5625, the same unit lands at about 17.44 to 18, so it stays inside. A 200 by 42 target shows the milder case: today the canvas is about 42.1 pixels high, and with a vertical factor of 1.3125 it is exactly 42.

I therefore want a separate factor for each axis, width over DrawRegionWidth and height over DrawRegionHeight. An alternative is to keep one uniform factor, take the smaller of the two ratios and centre the remainder. That preserves proportions perfectly, but it leaves a fractional gap on one pair of sides, so the outer edge of the plate falls between pixels and looks soft. With two factors, all four canvas edges land on the integer edges of the rectangle. The price is a slight stretch, which for a rectangle from FixPaintRect only absorbs the rounding of its sides.

Changing FixPaintRect instead would not help. It works on a ref Rectangle, so it cannot return a fractional height, and restricting targets to multiples of 19 by 4 would make plates jump in size. The mismatch has to be absorbed where the matrix is built.

One edge case needs care. A target only a few pixels wide can end up with a height of zero: 4 pixels of width correspond to about 0.84 of height. Today the width factor alone still gives an invertible matrix. A vertical factor of zero would make it singular, and Graphics does not accept a non-invertible matrix as its Transform. When the height is not positive, I keep the width factor for both axes, so such a target gets the same matrix as now. A zero width gives a zero factor today and still does.

The translation does not change. It is still prepended before the scale, so rect.X and rect.Y stay in target pixels. The test that skips scaling has to look at both factors, because a rectangle 152 wide but 31 high has a horizontal factor of 1 and still needs vertical scaling. BaseKwStencilImpl calls FixPaintRect and then assigns the result of SetScale to gx.Transform, and it needs no change because the signature stays the same. A caller that skipped FixPaintRect would now see a stretched plate instead of one that overflows or underfills, so the comments should state that order clearly.

A test should map the canvas corners through the matrix. For 152 by 32 at the origin the matrix stays the identity, and for 304 by 64 both factors are 2, as today. For 90 by 18 at a non-zero offset, the point (152, 32) should map to the right and bottom edges of the rectangle, within float tolerance. For 4 by 0, both factors should equal 4 / 152, so that the matrix remains invertible.

@@ -2,8 +2,10 @@
  * Abstract base for the one-line stencils. It fixes a design canvas of 152 by 32 units, with
  * border, rounding and glyph sizes measured in those units. It also gives two helpers that map the
  * canvas onto a caller's pixel rectangle. A derived class first calls FixPaintRect to bring the
- * target to the 152:32 aspect, then installs the matrix from SetScale, and then draws everything
- * in design units.
+ * target close to the 152:32 aspect, then installs the matrix from SetScale, and then draws
+ * everything in design units. A pixel rectangle has whole-number sides, so it seldom has that
+ * aspect exactly; SetScale absorbs the rest by scaling each axis on its own, and the canvas edges
+ * always meet the edges of the target.
  */
 using System.Drawing;
 
@@ -64,26 +66,37 @@
         #region common methods
 
         /// <summary>
-        /// Setting plate drawing ratio, if necessary.
+        /// Setting plate drawing ratio, if necessary. The returned matrix maps the design canvas
+        /// onto the whole of <paramref name="rect"/>, so the rectangle should already have been
+        /// through FixPaintRect; otherwise the plate is visibly stretched.
         /// </summary>
         protected static System.Drawing.Drawing2D.Matrix SetScale(Rectangle rect)
         {
-            // The scale comes from width alone, so FixPaintRect must have run first to make the
-            // height agree. For example, a target 304 pixels wide gives a factor of 2.
-            float factor = rect.Width / DrawRegionWidth;
+            // Each axis has its own factor, because the height is rounded to whole pixels and rarely
+            // agrees with the width exactly. For example, a 304 x 64 target gives 2 on both axes,
+            // while 90 x 18 gives about 0.592 across and 0.5625 down. With the width factor alone
+            // the latter would be drawn almost 19 pixels high and lose its bottom edge.
+            float factorX = rect.Width / DrawRegionWidth;
+
+            // The height of a tiny target can round down to zero. A zero factor would make the
+            // matrix non-invertible, and Graphics does not accept such a transform, so the width
+            // factor serves both axes then.
+            float factorY = rect.Height > 0
+                ? rect.Height / DrawRegionHeight
+                : factorX;
 
             var matrix = new System.Drawing.Drawing2D.Matrix();
             // Matrix operations prepend by default, so a point is scaled first and then shifted by
             // X, Y. The offset therefore stays in target pixels and is not multiplied by the
-            // factor.
+            // factors.
             if (rect.X != 0 || rect.Y != 0)
             {
                 matrix.Translate(rect.X, rect.Y);
             }
 
-            if (factor != 1.0f)
+            if (factorX != 1.0f || factorY != 1.0f)
             {
-                matrix.Scale(factor, factor);
+                matrix.Scale(factorX, factorY);
             }
 
             return matrix;
@@ -95,7 +108,8 @@
         protected static void FixPaintRect(ref Rectangle targetRect)
         {
             // Passes the canvas aspect of 152 / 32 = 4.75 to the shared helper, which adjusts the
-            // rectangle in place.
+            // rectangle in place. The sides are integers, so the result has exactly this aspect only
+            // for multiples of 19 x 4 pixels; SetScale takes up the remaining difference.
             BasePlateControlStencil.FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
         }
 
